When no property is marked as the axis label, SimpleCategorySeriesRule picks one through a hard-wired preference: distinct strings, then distinct dates, then distinct numbers, then any string. A source holding both a unique text code and a unique date therefore always gets the code on its axis, and nobody can rule out an unsuitable kind of label. Let users of the rule choose which kinds of property may serve as the label and in what order. Explicitly marked labels must still win, and a rule left at its defaults must choose exactly as it does today.

The rule proposes category series that share one label property, so the choice of that label shapes every chart it suggests. A property with the AxisLabelValue intent settles the matter. Without one, Evaluate walks a chain of five null checks, each asking the analyzer for a different kind of property: distinct string, distinct date, distinct monotonic number, any distinct number, and finally any string at all. The first answer wins.

The need comes from that chain being written straight into the method. The thresholds and the priority are settable properties, but the preference among label kinds is not. The only way to influence it is to mark a property with the intent, which means knowing the data source in advance. That is awkward for an application that feeds arbitrary sources through the rule and simply knows it prefers dates to codes.

Take a source of 12 rows with OrderNumber as a unique string, OrderDate as a unique date and Amount as a number, with no intents. Under the present chain the distinct string search answers OrderNumber, so catProp is already set and the date search never runs. The chart of Amount is labelled with order codes, although the dates are probably what the reader wants along the axis.

I want the order to be data on the rule. A LabelFallbacks property holds an array of a small enum, SimpleCategoryLabelFallback, with one member for each of the five searches. With DistinctDateTime placed before DistinctString, the same source yields OrderDate on the first pass and the loop stops there. With the default array the first entry is DistinctString, so the result is OrderNumber, just as now.

The second thing an ordered list gives is omission. Consider a source with only ReadingId, running 1, 2, 3 and so on, and Temperature. The present chain finds no string or date and settles on a distinct monotonic number, presumably ReadingId. If the array names only DistinctString and DistinctDateTime, neither search finds anything, catProp stays null, and Evaluate returns at the existing check without proposing a series.

I consider a single preferred kind, or a boolean such as prefer dates, and reject both. A boolean covers one swap and invites another for the next case, while a single preferred kind says nothing about what follows it and cannot exclude anything. Flags could express exclusion but not order, and order is the central point here. An array covers both needs.

Another route is a virtual method that subclasses override. That asks people to write a class in order to reorder five calls, and they would have to repeat the analyzer calls themselves. A list of delegates would be more open still, but it is harder to read back or inspect than named values. The set of searches is small and already fixed by the analyzer methods the rule calls, so an enum fits it well.

The defaults have to reproduce the chain exactly, because the chart data adapter constructs this rule with no arguments and adds it to its rules. The constructor therefore fills LabelFallbacks with DistinctString, DistinctDateTime, DistinctMonotonicNumeric, DistinctNumeric and AnyString, in that sequence. The loop runs each search only while catProp is null, which matches the successive null checks, so the analyzer receives the same calls in the same order.

Each instance receives its own array instead of sharing a static one. Arrays are mutable, and someone could well write to LabelFallbacks[0] instead of assigning a whole new array. With a shared default, that write would quietly alter every rule in the process. One small allocation per rule is a fair price for avoiding that surprise, and a short comment in the constructor records why it is done this way.

An empty array is a meaningful setting: it says that only a marked property may provide the label. The loop body then never runs and the rule proposes nothing unless the intent is present. I treat null the same way, since it reads naturally as no fallbacks, and restoring the default order for null would make one of the two values behave oddly. The property's documentation states this outright.

Repeated entries are harmless; the second occurrence simply runs a search that has already come back empty. A number cast to the enum that matches no member falls to the default case and returns null, so it acts like a search that finds nothing and the next entry gets its turn. I see no gain in validating the array in a setter, and a plain auto property matches its neighbours.

DistinctCheckThreshold keeps its role. It is passed to the four distinct searches as it is today, while the plain string search takes no threshold. Once callers can put AnyString first, that difference matters more to them, so the remarks on the threshold should mention it. A list that starts with AnyString takes the first string property even if its values repeat, which is a legitimate choice but a deliberate one.

Some existing comments need attention too. The header speaks of a fixed order of fallbacks, which stops being true. The remarks on Evaluate promise a distinct property and list random integers last, although the chain already ends with a string property that need not be distinct. I rewrite them to describe the intent first, then the configured order, then the default order in full. The comment at the null check should also say that a shortened list can lead there on purpose.

Tests should pin the default first: for sources that satisfy each search in turn, an untouched rule must pick the same label as the present chain, including the non-distinct string at the end. Then the OrderNumber and OrderDate source with the two entries swapped should give OrderDate, and a marked property should win whatever the array holds. Finally, null, empty and date-only arrays should add no series when nothing qualifies, and changing one rule's array should leave a second rule's order untouched.

@@ -1,7 +1,7 @@
 /*
  * Proposes one category-axis series for each numeric value property, all sharing a single label
  * property. The label comes from the first AxisLabelValue-intent property or, failing that, the
- * first match in a fixed order of fallbacks. Values come from PrimarySeriesValue-intent
+ * first match in the order given by LabelFallbacks. Values come from PrimarySeriesValue-intent
  * properties, or else from every numeric property. Small sources get column series and larger ones
  * get line series.
  */
@@ -9,6 +9,38 @@
 using Infragistics.Controls.DataSource;
 namespace Infragistics.Controls.Charts.DataAdapters.Rules
 {
+    /// <summary>
+    /// Describes a search that <see cref="SimpleCategorySeriesRule"/> can use to find a label property
+    /// when no property has the AxisLabelValue intent.
+    /// </summary>
+    public enum SimpleCategoryLabelFallback
+    {
+        /// <summary>
+        /// The first string property with distinct values.
+        /// </summary>
+        DistinctString,
+
+        /// <summary>
+        /// The first datetime property with distinct values.
+        /// </summary>
+        DistinctDateTime,
+
+        /// <summary>
+        /// The first numeric property with distinct, monotonic values.
+        /// </summary>
+        DistinctMonotonicNumeric,
+
+        /// <summary>
+        /// The first numeric property with distinct values in any order.
+        /// </summary>
+        DistinctNumeric,
+
+        /// <summary>
+        /// The first string property, whether or not its values are distinct.
+        /// </summary>
+        AnyString
+    }
+
     [System.Runtime.CompilerServices.DontHideAttribute]
     [System.Runtime.CompilerServices.DontObfuscateAttribute]
     public class SimpleCategorySeriesRule : IDataSeriesAdapterRule
@@ -25,6 +57,15 @@
             // DistinctCheckThreshold bounds the distinct-value searches below. A
             // UseColumnThreshold of 30 means 30 rows or fewer get Column and 31 or more get Line.
             this.UseColumnThreshold = 30;
+            // Every rule gets its own array, so changing an entry on one rule leaves others alone.
+            this.LabelFallbacks = new SimpleCategoryLabelFallback[]
+            {
+                SimpleCategoryLabelFallback.DistinctString,
+                SimpleCategoryLabelFallback.DistinctDateTime,
+                SimpleCategoryLabelFallback.DistinctMonotonicNumeric,
+                SimpleCategoryLabelFallback.DistinctNumeric,
+                SimpleCategoryLabelFallback.AnyString
+            };
         }
 
 	/// <summary>
@@ -45,13 +86,25 @@
         public int UseColumnThreshold { get; set; }
 
         /// <summary>
+        /// Gets or sets the searches used to find a label property, in the order they are tried.
+        /// </summary>
+        /// <value>The searches to try. By default all of them, in the order the enumeration declares them.</value>
+        /// <remarks>
+        /// The searches run only when no property has the AxisLabelValue intent. The first one to find a
+        /// property decides the label, and a search that is not listed is never run. When the value is null
+        /// or empty, only the intent can supply a label.
+        /// </remarks>
+        public SimpleCategoryLabelFallback[] LabelFallbacks { get; set; }
+
+        /// <summary>
         /// Gets or sets the amount of items the data source can contain to check for a distinct
         /// property to auto-generate a category series.
         /// </summary>
         /// <value>The amount to check to determine whether the property can be used for an auto-generated category series.</value>
         /// <remarks>
         /// A larger number will mean more items will be checked until a distinct property is found, but it will 
-        /// perform more poorly on larger data sources.
+        /// perform more poorly on larger data sources.  It has no effect on the AnyString label fallback, which
+        /// does not check for distinct values.
         /// </remarks>
         public int DistinctCheckThreshold { get; set; }
 
@@ -61,46 +114,34 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <remarks>
-        /// Creates a series for all numeric nondistinct properties, for a given distinct property.  It expects the distinct
-        /// property to be a string property, a datetime property, a monotonic int property, or a random int property.  The order of 
-        /// preference is any distinct string property first, any distinct datetime property second, any distinct monotonic int property
-        /// third, and any distinct random int property last.
+        /// Creates a series for each value property, all sharing one label property.  The label is the first property with the
+        /// AxisLabelValue intent or, failing that, the first property found by trying <see cref="LabelFallbacks"/> in order.
+        /// The default order of preference is any distinct string property first, any distinct datetime property second, any
+        /// distinct monotonic numeric property third, any distinct numeric property fourth, and any string property last.
+        /// No series is created when no label property is found.
         /// </remarks>
         public void Evaluate(DataSeriesAdapterRunContext context)
         {
             string catProp = null;
 
-            // Only the first AxisLabelValue property is used, and any others are ignored.
+            // Only the first AxisLabelValue property is used, and any others are ignored. It always
+            // takes precedence over LabelFallbacks.
             string[] props = context.Analyzer.GetAllPropertiesWithIntent(DataSeriesIntent.AxisLabelValue.ToString());
             if (props.Length != 0)
             {
                 catProp = props[0];
             }
 
-            // Each fallback runs only if every earlier one found nothing. A distinct string column
-            // beats a distinct date, which beats a distinct monotonic number, which beats any
-            // distinct number. A non-distinct string column is the last resort.
-            if (catProp == null)
-            {
-                catProp = context.Analyzer.GetFirstDistinctStringProperty(this.DistinctCheckThreshold);
-            }
-            if (catProp == null)
-            {
-                catProp = context.Analyzer.GetFirstDistinctDateTimeProperty(this.DistinctCheckThreshold);
-            }
-            if (catProp == null)
-            {
-                catProp = context.Analyzer.GetFirstDistinctMonotonicNumericProperty(this.DistinctCheckThreshold);
-            }
-            if (catProp == null)
-            {
-                catProp = context.Analyzer.GetFirstDistinctNumericProperty(this.DistinctCheckThreshold);
-            }
-            if (catProp == null)
-            {
-                catProp = context.Analyzer.GetFirstStringProperty();
-            }
-            // Without a label property no category series can be built.
+            // Each fallback runs only if every earlier one found nothing.
+            if (catProp == null && this.LabelFallbacks != null)
+            {
+                for (int i = 0; i < this.LabelFallbacks.Length && catProp == null; i++)
+                {
+                    catProp = this.FindLabelProperty(context, this.LabelFallbacks[i]);
+                }
+            }
+            // Without a label property no category series can be built. A shortened LabelFallbacks
+            // can lead here on purpose.
             if (catProp == null)
             {
                 return;
@@ -185,5 +226,30 @@
                 context.AddDataSeries(ds, this);
             }
         }
+
+        /// <summary>
+        /// Runs a single label search.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="fallback">The search to run.</param>
+        /// <returns>The property found, or null if there is none.</returns>
+        private string FindLabelProperty(DataSeriesAdapterRunContext context, SimpleCategoryLabelFallback fallback)
+        {
+            switch (fallback)
+            {
+                case SimpleCategoryLabelFallback.DistinctString:
+                    return context.Analyzer.GetFirstDistinctStringProperty(this.DistinctCheckThreshold);
+                case SimpleCategoryLabelFallback.DistinctDateTime:
+                    return context.Analyzer.GetFirstDistinctDateTimeProperty(this.DistinctCheckThreshold);
+                case SimpleCategoryLabelFallback.DistinctMonotonicNumeric:
+                    return context.Analyzer.GetFirstDistinctMonotonicNumericProperty(this.DistinctCheckThreshold);
+                case SimpleCategoryLabelFallback.DistinctNumeric:
+                    return context.Analyzer.GetFirstDistinctNumericProperty(this.DistinctCheckThreshold);
+                case SimpleCategoryLabelFallback.AnyString:
+                    return context.Analyzer.GetFirstStringProperty();
+                default:
+                    return null;
+            }
+        }
     }
 }
